Creating a panel from a template reports plain success even when parts of the template could not be applied as written. An item whose type is missing or misspelled quietly becomes a shape, and an item that refers to a layer the template does not define ends up without that layer. The caller gets a success flag and a panel id and has no way to tell that the panel differs from the template. Creation should still succeed in these cases, but the result should say which items were affected and why, so template mistakes can be found and corrected.

Two places in the item loop absorb bad template data without a trace. The item type goes through Enum.TryParse ignoring case, and anything that fails to parse, null included, becomes PanelItemType.Shape. A LayerRef is used only if layerIdMap contains it; otherwise SetLayer is simply not called. Both are deliberate, as the comments beside them say, and both end in the same return value as a clean run: Success true and the panel id.

The tolerance itself is reasonable. One misspelled type in a large template should not stop someone from getting a panel. What is missing is the report. CreatePanelFromTemplateResult carries only Success, Id and ErrorMessage, so the handler has nowhere to put the information even though it has it at the moment of the fallback. I want to keep the lenient behaviour and add a channel for what it did.

ErrorMessage is the obvious existing slot, but its own comment says successful results carry an empty string, and a caller may well treat a non-empty value as a failure. Turning the two fallbacks into failures would be worse, since templates that work today would stop working. Writing them only to the log would help an operator but not the person who just created the panel. So the result gets a separate read-only list of strings called Warnings, with an empty array as its default. Every place that builds a result without mentioning it still compiles and yields an empty list instead of null.

The handler gathers the messages in one list created just before the template data is parsed, outside the check on TemplateDataJson, because the success return at the end needs it whether or not the template has any content. A template with empty data therefore gives an empty list. Failure results do not set the property. That seems right to me: if an exception interrupts the work, remarks about individual items of a panel the caller never received are of little use.

A message has to identify its item, and Label is optional, so it cannot serve as the identifier. I count items from one in template order and put that number in the text. Take a third item with ItemType "foo" and a LayerRef of "Trakc", in a template whose only layer key is "Track". Today the caller gets Success true and an id, the item is a Shape, and SetLayer is never called for it. With the change the item is created in exactly the same way, and the result also holds two messages: "Item 3: type 'foo' is not recognized; created as Shape." and "Item 3: layer 'Trakc' is not defined in the template; no layer was set."

Some inputs must stay quiet. An item with a null or empty LayerRef asks for no layer, so it gets no message. The type "shape" in lower case parses, so it is not reported even though it gives the same value as the fallback. That is why the warning hangs on the parse failing and not on the outcome being Shape. A null type does fail to parse and is reported, with empty quotes where the type would stand. Numeric text such as "7" is accepted by Enum.TryParse whether or not a member has that value; that is so today, and I leave it alone.

For the layer lookup I switch to TryGetValue inside the non-empty check, which separates "no layer asked for" from "layer asked for but unknown" and reads the map once. If the template has no layers at all, the map is empty and every item with a LayerRef is reported, which is correct. If the result is serialized to a client, it probably gains an extra field there, which is additive.

Tests should pin down a clean template giving an empty list, the "foo" item giving one message while still being stored as a Shape, an unknown LayerRef giving one message with Success still true, and an item with both faults giving two messages with the same number. A case with an empty LayerRef should confirm that nothing is reported for it.

@@ -37,6 +37,11 @@
     /// ErrorMessage defaults to an empty string, so successful results carry "" rather than null.
     /// </summary>
     public string ErrorMessage { get; init; } = string.Empty;
+    /// <summary>
+    /// One message for each template value that was replaced or ignored while the panel was created.
+    /// Empty when every item was applied as written, and on failed results.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -109,6 +114,10 @@
             // The canvas is always 1920 by 1080 here; the template supplies only the panel type
             // and its layers and items.
             _context.PanelDefinitions.Add(panel);
+
+            // Collects what the lenient item handling below replaces or ignores, so the caller can
+            // see where the panel differs from the template.
+            var warnings = new List<string>();
 
             // Parse template data and create layers and items
             if (!string.IsNullOrEmpty(template.TemplateDataJson))
@@ -150,13 +159,19 @@
                     // Create items
                     if (templateData.Items != null)
                     {
+                        // Warnings identify an item by its position in the template, from one.
+                        var itemNumber = 0;
                         foreach (var templateItem in templateData.Items)
                         {
+                            itemNumber++;
+
                             // ItemType is parsed ignoring case. A null or unrecognized value such
-                            // as "foo" falls back to PanelItemType.Shape instead of failing.
-                            var itemType = Enum.TryParse<PanelItemType>(templateItem.ItemType, true, out var parsed)
-                                ? parsed
-                                : PanelItemType.Shape;
+                            // as "foo" falls back to PanelItemType.Shape with a warning.
+                            if (!Enum.TryParse<PanelItemType>(templateItem.ItemType, true, out var itemType))
+                            {
+                                itemType = PanelItemType.Shape;
+                                warnings.Add($"Item {itemNumber}: type '{templateItem.ItemType}' is not recognized; created as {itemType}.");
+                            }
 
                             var item = PanelItem.Create(
                                 panel.Id,
@@ -175,12 +190,14 @@
                             if (templateItem.ZIndex != 0)
                                 item.SetZIndex(templateItem.ZIndex);
 
-                            // A LayerRef with no matching key in the map is ignored, and the item
-                            // is created without SetLayer being called.
-                            if (!string.IsNullOrEmpty(templateItem.LayerRef) &&
-                                layerIdMap.ContainsKey(templateItem.LayerRef))
+                            // A LayerRef with no matching key in the map gives a warning, and the
+                            // item is created without SetLayer being called.
+                            if (!string.IsNullOrEmpty(templateItem.LayerRef))
                             {
-                                item.SetLayer(layerIdMap[templateItem.LayerRef]);
+                                if (layerIdMap.TryGetValue(templateItem.LayerRef, out var layerId))
+                                    item.SetLayer(layerId);
+                                else
+                                    warnings.Add($"Item {itemNumber}: layer '{templateItem.LayerRef}' is not defined in the template; no layer was set.");
                             }
 
                             // VisualPropertiesJson and Label are applied only when present. An
@@ -207,7 +224,7 @@
                 "Created panel {PanelId} '{Name}' from template {TemplateId} for layout {LayoutId} in organization {OrganizationId}",
                 panel.Id, command.Name, command.TemplateId, command.LayoutId, tenantId.Value);
 
-            return new CreatePanelFromTemplateResult { Success = true, Id = panel.Id };
+            return new CreatePanelFromTemplateResult { Success = true, Id = panel.Id, Warnings = warnings };
         }
         catch (Exception ex)
         {
